Picking a chest on one of the tower steps has no visible effect: its entry is looked up and then nothing is done with it, so players cannot see what that chest holds. Show the chest's reward items in the window's existing reward grid. Picking the same chest again should bring back the tower's own rewards, and opening a tower entry should always start with its own rewards.

_ShowBaoXiang takes an index, reads the matching CraftSpace from ViSealedDB into a local, and returns. The lookup result goes nowhere, so whatever picks a chest, probably a step row, gets no response on screen. The code that could give one already exists: when the window is filled, it takes space.CraftValue, reads the RewardStruct with that id, has UICommonItemHeadComponent build the items under Grid, and resets and repositions them. The chest record is also a CraftSpace, so it carries the same CraftValue. All that stops the reuse is that this block is tied to the space field.

I therefore move that block into a helper, _ShowReward, that takes the CraftSpace whose rewards are wanted. The initial fill passes space and gets the same calls in the same order as now; a chest passes its own record. The comment on _CloseBaoxiang points to a separate reward panel, which would be the other natural home for this. The lines I am working with only set up, hook up listeners for and hide that panel, though, and how it is filled would have to be checked first. The grid already has a proven way to be filled from a CraftSpace, so I use that and leave the panel alone.

Replacing the grid's contents means the player needs a way back, so I remember which chest is on show in a nullable int, _shownBaoXiang. Null means the tower's own rewards, and no index has to be reserved as a marker. Take a tower whose CraftValue is 300 and a chest with index 12 whose CraftValue is 305. Today, picking 12 reads record 12 and the grid keeps the items of reward 300. With the change, the first pick shows reward 305 and stores 12; a second pick of 12 shows reward 300 and clears the field. Picking 12 and then 15 goes straight to the rewards of 15, because only an equal index toggles back.

The window calls SetData on this component, and that probably leads to the initial fill each time. The field is cleared there, otherwise a chest left on show for one tower would make the first pick of the same index on the next tower act as a return. In _ShowBaoXiang I store the index only after the items are built, so a lookup that throws does not leave the field claiming that the chest is on show.

One thing still has to be checked: createItemList must replace the items already under Grid rather than add to them. Filling the window twice probably relies on that already, but picking chests makes it happen far more often. A test should pin down four cases: the initial fill shows the tower's rewards, a first pick shows the chest's, a repeated pick restores the tower's, and a refill after a pick starts clean, so that the same index shows the chest again. The item count after several picks should match the reward on show.

@@ -30,6 +30,9 @@
     StepItem _stepItem;
     List<GameObject> _stepItems = new List<GameObject>();
 
+    // Index of the chest whose rewards fill the grid, null while the tower's own rewards do.
+    int? _shownBaoXiang = null;
+
     public override void Show()
     {
         base.Show();
@@ -105,20 +108,8 @@
         // maxStep is the total floor count of the current tower. It decides both the number of
         // rows and which slot gets the final-floor model.
         int maxStep = AllWndInstance.Instance.TowerWndInstance.currentTowerTotalCount();
-        int reward = space.CraftValue;
-        RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(reward);
-        List<GameObject> list = UICommonItemHeadComponent.createItemList(Grid.transform, rewardStruct, true);
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject go = list[i];
-            go.SetActive(true);
-            // Each reward item is reset to unit scale and the origin, so the grid's Reposition
-            // alone decides where it sits.
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        Grid.repositionNow = true;
-        Grid.Reposition();
+        _shownBaoXiang = null;
+        _ShowReward(space);
         #endregion
 
         #region 左侧
@@ -143,9 +134,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the reward grid with the reward items of the given entry.
+    /// </summary>
+    private void _ShowReward(CraftSpace rewardSpace)
+    {
+        int reward = rewardSpace.CraftValue;
+        RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(reward);
+        List<GameObject> list = UICommonItemHeadComponent.createItemList(Grid.transform, rewardStruct, true);
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject go = list[i];
+            go.SetActive(true);
+            // Each reward item is reset to unit scale and the origin, so the grid's Reposition
+            // alone decides where it sits.
+            go.transform.localScale = new Vector3(1, 1, 1);
+            go.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        Grid.repositionNow = true;
+        Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the rewards of the chest with this index in the reward grid. The same index again
+    /// brings back the tower's own rewards.
+    /// </summary>
     private void _ShowBaoXiang(int index)
     {
+        if (_shownBaoXiang == index)
+        {
+            _shownBaoXiang = null;
+            _ShowReward(space);
+            return;
+        }
         CraftSpace baoxiang = ViSealedDB<CraftSpace>.Data(index);
+        _ShowReward(baoxiang);
+        _shownBaoXiang = index;
     }
 
     /// <summary>
